Every handler added to a player event gets its own sink advised on the player's connection point. The player then calls every connected sink for every event, so a program with four handlers turns each Progress notification into four calls into managed code, three of which do nothing. Each extra handler also costs a separate Advise. The player should see one connection no matter how many handlers are attached. All handlers of an event should still run in the order they were added. Removing the last handler should disconnect the player, and removing any other handler should not.

Today the event provider keeps a list of sinks, one per handler. Add creates a fresh `_ShockwaveEvents_SinkHelper`, stores the handler in one of its four delegate fields, calls `Advise` and appends the sink to `m_aEventSinkHelpers`. The player's connection point therefore holds as many connections as there are handlers. It knows nothing about which event a connection cares about, so it calls `ExternalEvent`, `Progress`, `ReadyStateChange` or `SetStatus` on each of them. Each sink checks its one field, and most of those calls end in the "no delegate, return quietly" path.

Here is a concrete case. Suppose a program attaches one handler to `Progress` and one to `SetStatus`. When the player reports `Progress(40)`, it calls `Progress` on both sinks. The first runs the handler with 40. The second finds `m_ProgressDelegate` null and returns. That is two cross-boundary calls for one useful one. If the same `Progress` handler is attached twice, there are three sinks and three calls per event. Under the shared design there is exactly one call to `Progress`, and it runs the registered handlers in order. In the duplicate case that means the same handler twice with 40.

The provider should hold a single sink and advise it once, on the first handler. Later handlers are combined into the matching field with `Delegate.Combine`. Removal goes through `Delegate.Remove` on the same field. The sink is unadvised, and the connection point forgotten, only when `HasHandlers` turns false or on `Dispose`. The list becomes a single `m_Sink` field. `m_dwCookie` keeps its meaning: it is the cookie of that one connection.

I considered keeping one sink per event type, which gives four sinks at most. That still leaves up to four connections, and every event still reaches three sinks that ignore it, so it only caps the waste. The sink already has a separate field per event and already dispatches on the method the player calls. A single sink with multicast fields fits the type as it stands, so I am not adding a second layer of bookkeeping on top.

The sink's public surface stays as it is. The four `m_...Delegate` fields keep their names and types; they simply may hold a combined delegate now. The constructor stays internal. The stand-in control used in tests keeps advised sinks in a dictionary by cookie and calls each one, so it probably works unchanged. It will just see one entry instead of several.

There is one behavioural difference I do not want to introduce. With separate sinks, a handler that throws fails only its own sink's call. The player is then free to go on to the next connection, and it probably does. If the sink simply invoked a multicast delegate, the first throwing handler would stop every handler after it. So the callbacks go through a small `Raise` helper. It reads the field once, walks `GetInvocationList`, runs every handler, remembers the first exception and rethrows it after all have run. The player still sees the call fail, and the other handlers still run. Reading the field once keeps the property the old single-read comment described: the handlers that run are the ones that were there when the call started, even if a handler is added or removed meanwhile. `Delegate.Combine` and `Delegate.Remove` build new delegates rather than mutating the old one, so the snapshot cannot change under the loop.

`Raise` is generic with a `class` constraint, and it casts through `object` to `Delegate` and back to `T`. That way each callback can pass its typed field and a lambda such as `h => h(percentComplete)` without a dynamic invoke. The arguments reach each handler exactly as the player sent them. `percentComplete` and `newState` still pass through unchecked.

Removal semantics need care. Today `Remove` finds the first sink whose field equals the value and unadvises it. With the same handler added twice, one remove leaves one connection behind. `Delegate.Remove` drops the last occurrence in the invocation list. For identical duplicates the outcome is the same: one copy goes and one stays. A value that was never added leaves the field unchanged. `Delegate.Remove(x, null)` returns `x`, so a null value also changes nothing. `HasHandlers` then stays true, and COM is not touched, which matches today's early return.

There is also a rarer case. If someone removes a combined delegate `a + b` after adding `a` and `b` separately, `Delegate.Remove` now takes both out because they are contiguous, whereas the per-sink search found no match. I think that is acceptable and arguably what the caller meant.

Null handlers change slightly. Today adding null creates and advises a sink with no delegate, which nothing can ever remove short of `Dispose`. With a shared sink that would leave the connection up with no handlers. Worse, it would make the "advise with the handler already in place" order meaningless. So `Add` returns early for a null value. No handler could observe the old dead connection, so the only visible effect is one less Advise.

Ordering around COM stays as careful as before. On the first `Add`, `hold` runs on the fresh sink before `Advise`, so the player can never call a sink that has no handler yet. `m_Sink` is assigned only after `Advise` returns a cookie, so a failing `Advise` leaves nothing behind. On the last `Remove`, `Unadvise` runs before `m_Sink` and `m_ConnectionPoint` are cleared. If `Unadvise` throws, the now-empty sink is still recorded. A later `Add` will then reuse it and `Dispose` will retry it, instead of the connection leaking unnoticed. `Dispose` unadvises the sink only if one exists. So it still never dereferences a null connection point, and it still clears `m_ConnectionPoint` afterwards.

The event accessors change shape accordingly. Each `add` passes `value` plus a lambda that combines it into that event's field. Each `remove` passes a lambda that removes it from the same field only, so a delegate registered on another event is never touched.

The comments that describe the old design become false and need rewriting: the file header, the sink's summary, the callback summaries, the provider summary, the `m_ConnectionPoint` and list field notes, and the `Add`, `Remove` and `Dispose` summaries. The `m_dwCookie` note about Remove and Dispose passing it to `Unadvise` stays true. I am not adding locking. The old provider had none, the runtime's event plumbing is what calls these accessors, and adding it would be a separate concern.

A test against the stand-in control should pin down several things. Attaching handlers to all four events produces exactly one advised sink. Removing three of them keeps that connection, and removing the fourth unadvises it. A `Progress(40)` event reaches two `Progress` handlers in order, while a `SetStatus` handler does not run. A handler that throws does not prevent the next handler from running, and the exception still surfaces. Adding null does not advise anything.

@@ -3,10 +3,11 @@
  * create them, call their methods and handle the player's events. Method calls go through the
  * extern members of ShockwaveCtlClass and SwInstallerCtlClass, and the runtime supplies their
  * bodies by forwarding each call to the COM object. Events flow the other way. Adding a handler on
- * the player makes the runtime build an _ShockwaveEvents_EventProvider, which advises one
- * _ShockwaveEvents_SinkHelper per handler on the player's connection point. The player then calls
- * the sink's _ShockwaveEvents methods, and each sink forwards the call to the single delegate it
- * holds; removing a handler unadvises that sink alone.
+ * the player makes the runtime build an _ShockwaveEvents_EventProvider, which advises a single
+ * _ShockwaveEvents_SinkHelper on the player's connection point for the first handler and adds every
+ * later handler to that same sink. The player then calls the sink's _ShockwaveEvents methods once
+ * per event, and the sink runs each handler registered for that event in turn; removing the last
+ * handler unadvises the sink.
  */
 namespace DIRECTORSHOCKWAVELib {
     using System;
@@ -84,8 +85,9 @@
     }
     
     /// <summary>
-    /// COM-callable sink handed to the connection point. Each instance serves one handler, so only
-    /// one of its four delegate fields is set and the other three callbacks do nothing.
+    /// COM-callable sink handed to the connection point. One instance serves every handler of a
+    /// provider: each delegate field holds the combined handlers of one event, and a callback whose
+    /// field is null does nothing.
     /// </summary>
     [System.Runtime.InteropServices.ClassInterfaceAttribute(System.Runtime.InteropServices.ClassInterfaceType.None)]
     [System.Runtime.InteropServices.TypeLibTypeAttribute(System.Runtime.InteropServices.TypeLibTypeFlags.FHidden)]
@@ -106,43 +108,63 @@
         public _ShockwaveEvents_SetStatusEventHandler m_SetStatusDelegate;
         
         /// <summary>
-        /// Copies the field into a local before testing it, so the delegate checked for null is the
-        /// same one that runs even if the field changes in between. With no delegate set, the call
-        /// returns quietly.
+        /// Hands the field to Raise, which reads it once, so the handlers checked are the same ones
+        /// that run even if the field changes in between. With no delegate set, the call returns
+        /// quietly.
         /// </summary>
         public void ExternalEvent(string bstrEvent) {
-            _ShockwaveEvents_ExternalEventEventHandler dlg = m_ExternalEventDelegate;
-            if ((dlg != null)) {
-                dlg(bstrEvent);
+            Raise(m_ExternalEventDelegate, h => h(bstrEvent));
+        }
+        
+        /// <summary>
+        /// Uses the same single-read pattern as ExternalEvent; percentComplete reaches each handler
+        /// exactly as the player sent it.
+        /// </summary>
+        public void Progress(int percentComplete) {
+            Raise(m_ProgressDelegate, h => h(percentComplete));
+        }
+        
+        public void ReadyStateChange(int newState) {
+            Raise(m_ReadyStateChangeDelegate, h => h(newState));
+        }
+        
+        public void SetStatus(string statusMsg) {
+            Raise(m_SetStatusDelegate, h => h(statusMsg));
+        }
+        
+        /// <summary>
+        /// True while any of the four fields holds a handler; the provider unadvises the sink once
+        /// this turns false.
+        /// </summary>
+        internal bool HasHandlers {
+            get {
+                return ((m_ExternalEventDelegate != null) || (m_ProgressDelegate != null)
+                    || (m_ReadyStateChangeDelegate != null) || (m_SetStatusDelegate != null));
+            }
+        }
+        
+        /// <summary>
+        /// Runs every handler in dlg in the order they were added. A handler that throws does not
+        /// stop the ones after it; the first exception is rethrown once all have run, so the player
+        /// still sees the call fail.
+        /// </summary>
+        private static void Raise<T>(T dlg, Action<T> call) where T : class {
+            if ((dlg == null)) {
                 return;
             }
-        }
-        
-        /// <summary>
-        /// Uses the same single-read pattern as ExternalEvent; percentComplete reaches the handler
-        /// exactly as the player sent it.
-        /// </summary>
-        public void Progress(int percentComplete) {
-            _ShockwaveEvents_ProgressEventHandler dlg = m_ProgressDelegate;
-            if ((dlg != null)) {
-                dlg(percentComplete);
-                return;
-            }
-        }
-        
-        public void ReadyStateChange(int newState) {
-            _ShockwaveEvents_ReadyStateChangeEventHandler dlg = m_ReadyStateChangeDelegate;
-            if ((dlg != null)) {
-                dlg(newState);
-                return;
-            }
-        }
-        
-        public void SetStatus(string statusMsg) {
-            _ShockwaveEvents_SetStatusEventHandler dlg = m_SetStatusDelegate;
-            if ((dlg != null)) {
-                dlg(statusMsg);
-                return;
+            Exception first = null;
+            foreach (Delegate d in ((Delegate)(object)dlg).GetInvocationList()) {
+                try {
+                    call((T)(object)d);
+                }
+                catch (Exception e) {
+                    if ((first == null)) {
+                        first = e;
+                    }
+                }
+            }
+            if ((first != null)) {
+                throw first;
             }
         }
         
@@ -161,8 +183,9 @@
 
     /// <summary>
     /// The runtime creates this provider over the player object when a program first handles one of
-    /// its events. Each handler gets a sink of its own, advised on the player's connection point for
-    /// _ShockwaveEvents, so removing a handler disconnects that sink alone.
+    /// its events. All handlers share one sink, advised on the player's connection point for
+    /// _ShockwaveEvents when the first handler is added and unadvised when the last one is removed,
+    /// so the player holds a single connection however many handlers there are.
     /// </summary>
     internal sealed class _ShockwaveEvents_EventProvider : _ShockwaveEvents_Event, IDisposable {
         
@@ -172,16 +195,16 @@
         private IConnectionPointContainer m_ConnectionPointContainer;
         
         /// <summary>
-        /// Looked up lazily on the first Add and cleared when the last sink is removed or on
+        /// Looked up lazily on the first Add and cleared when the last handler is removed or on
         /// Dispose, so a later Add looks it up again.
         /// </summary>
         private IConnectionPoint m_ConnectionPoint;
         
         /// <summary>
-        /// Holds one entry per handler currently advised; adding the same delegate twice gives two
-        /// entries.
-        /// </summary>
-        private List<_ShockwaveEvents_SinkHelper> m_aEventSinkHelpers = new List<_ShockwaveEvents_SinkHelper>();
+        /// The sink currently advised, or null while no handler is registered. Each of its delegate
+        /// fields holds the handlers of one event; adding the same delegate twice lists it twice.
+        /// </summary>
+        private _ShockwaveEvents_SinkHelper m_Sink;
         
         /// <summary>
         /// The cast throws InvalidCastException at construction if the object does not expose
@@ -192,12 +215,20 @@
         }
         
         /// <summary>
-        /// Shared body of every add accessor. hold stores the new handler in one delegate field of
-        /// a fresh sink. This runs before Advise, so the sink already has its handler when the
-        /// player can start calling it. The sink enters the list only after Advise returns a
-        /// cookie, so if Advise throws, nothing is kept.
-        /// </summary>
-        private void Add(Action<_ShockwaveEvents_SinkHelper> hold) {
+        /// Shared body of every add accessor. A null value is ignored. hold combines the new
+        /// handler into one delegate field of the sink. When no sink is advised yet, hold runs on a
+        /// fresh sink before Advise, so the sink already has its handler when the player can start
+        /// calling it, and the sink is kept only after Advise returns a cookie, so if Advise throws,
+        /// nothing is kept. Later handlers join the advised sink without another call into COM.
+        /// </summary>
+        private void Add(Delegate value, Action<_ShockwaveEvents_SinkHelper> hold) {
+            if ((value == null)) {
+                return;
+            }
+            if ((m_Sink != null)) {
+                hold(m_Sink);
+                return;
+            }
             if ((m_ConnectionPoint == null)) {
                 // The interface GUID comes from the Guid attribute on _ShockwaveEvents. It must
                 // match the player's outgoing interface for FindConnectionPoint to find it.
@@ -207,62 +238,63 @@
             _ShockwaveEvents_SinkHelper sink = new _ShockwaveEvents_SinkHelper();
             hold(sink);
             m_ConnectionPoint.Advise(sink, out sink.m_dwCookie);
-            m_aEventSinkHelpers.Add(sink);
-        }
-        
-        /// <summary>
-        /// Shared body of every remove accessor. held reads the field for one event, so a delegate
-        /// registered on a different event is never matched. Find returns the first sink whose
-        /// field equals value, so with the same handler added twice, one remove disconnects only
-        /// one of the two sinks. An unknown or null value matches nothing, and the method returns
-        /// without touching COM.
-        /// </summary>
-        private void Remove(Func<_ShockwaveEvents_SinkHelper, Delegate> held, Delegate value) {
-            _ShockwaveEvents_SinkHelper sink = m_aEventSinkHelpers.Find(s => ((held(s) != null) && held(s).Equals(value)));
-            if ((sink == null)) {
+            m_Sink = sink;
+        }
+        
+        /// <summary>
+        /// Shared body of every remove accessor. release takes value out of the field for one event
+        /// only, so a delegate registered on a different event is never matched. Delegate.Remove
+        /// drops the last occurrence, so with the same handler added twice, one remove leaves the
+        /// other in place. An unknown or null value matches nothing and leaves COM untouched while
+        /// other handlers remain.
+        /// </summary>
+        private void Remove(Action<_ShockwaveEvents_SinkHelper> release) {
+            if ((m_Sink == null)) {
                 return;
             }
-            m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-            m_aEventSinkHelpers.Remove(sink);
-            // Dropping the connection point once no sinks remain makes the next Add fetch it
-            // again.
-            if ((m_aEventSinkHelpers.Count == 0)) {
-                m_ConnectionPoint = null;
-            }
+            release(m_Sink);
+            if (m_Sink.HasHandlers) {
+                return;
+            }
+            // With no handlers left the sink is unadvised, and dropping the connection point makes
+            // the next Add fetch it again.
+            m_ConnectionPoint.Unadvise(m_Sink.m_dwCookie);
+            m_Sink = null;
+            m_ConnectionPoint = null;
         }
         
         public event _ShockwaveEvents_ExternalEventEventHandler ExternalEvent {
-            // The lambda assigns value to this event's field on the new sink that Add creates.
-            add { Add(s => s.m_ExternalEventDelegate = value); }
-            // Passes a reader for the same field, so only sinks made by this event's add accessor
-            // are candidates for removal.
-            remove { Remove(s => s.m_ExternalEventDelegate, value); }
+            // The lambda combines value into this event's field, whether Add advises a fresh sink
+            // or reuses the advised one.
+            add { Add(value, s => s.m_ExternalEventDelegate = (_ShockwaveEvents_ExternalEventEventHandler)Delegate.Combine(s.m_ExternalEventDelegate, value)); }
+            // Removes value from the same field only, so handlers of the other events stay.
+            remove { Remove(s => s.m_ExternalEventDelegate = (_ShockwaveEvents_ExternalEventEventHandler)Delegate.Remove(s.m_ExternalEventDelegate, value)); }
         }
         
         public event _ShockwaveEvents_ProgressEventHandler Progress {
-            add { Add(s => s.m_ProgressDelegate = value); }
-            remove { Remove(s => s.m_ProgressDelegate, value); }
+            add { Add(value, s => s.m_ProgressDelegate = (_ShockwaveEvents_ProgressEventHandler)Delegate.Combine(s.m_ProgressDelegate, value)); }
+            remove { Remove(s => s.m_ProgressDelegate = (_ShockwaveEvents_ProgressEventHandler)Delegate.Remove(s.m_ProgressDelegate, value)); }
         }
         
         public event _ShockwaveEvents_ReadyStateChangeEventHandler ReadyStateChange {
-            add { Add(s => s.m_ReadyStateChangeDelegate = value); }
-            remove { Remove(s => s.m_ReadyStateChangeDelegate, value); }
+            add { Add(value, s => s.m_ReadyStateChangeDelegate = (_ShockwaveEvents_ReadyStateChangeEventHandler)Delegate.Combine(s.m_ReadyStateChangeDelegate, value)); }
+            remove { Remove(s => s.m_ReadyStateChangeDelegate = (_ShockwaveEvents_ReadyStateChangeEventHandler)Delegate.Remove(s.m_ReadyStateChangeDelegate, value)); }
         }
         
         public event _ShockwaveEvents_SetStatusEventHandler SetStatus {
-            add { Add(s => s.m_SetStatusDelegate = value); }
-            remove { Remove(s => s.m_SetStatusDelegate, value); }
-        }
-        
-        /// <summary>
-        /// Unadvises every sink still in the list, then empties it. With no sinks the loop body
-        /// never runs, so a null connection point is not dereferenced here.
+            add { Add(value, s => s.m_SetStatusDelegate = (_ShockwaveEvents_SetStatusEventHandler)Delegate.Combine(s.m_SetStatusDelegate, value)); }
+            remove { Remove(s => s.m_SetStatusDelegate = (_ShockwaveEvents_SetStatusEventHandler)Delegate.Remove(s.m_SetStatusDelegate, value)); }
+        }
+        
+        /// <summary>
+        /// Unadvises the sink if one is still advised, then forgets it. With no sink the connection
+        /// point is not dereferenced here.
         /// </summary>
         public void Dispose() {
-            foreach (_ShockwaveEvents_SinkHelper sink in m_aEventSinkHelpers) {
-                m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-            }
-            m_aEventSinkHelpers.Clear();
+            if ((m_Sink != null)) {
+                m_ConnectionPoint.Unadvise(m_Sink.m_dwCookie);
+                m_Sink = null;
+            }
             m_ConnectionPoint = null;
         }
     }
